The Excel export of the financial reports spells out the same steps four times, once per sheet: finding the sheet in whichever workbook is loaded, then writing the period, report date, taxpayer ID and taxpayer name. Only the sheet name and the taxpayer ID's column really differ. Any change to the header wording or position has to be made in four places, and a missed one leaves sheets of the same file disagreeing. Please make the lookup and the header each exist once. Exported files must stay exactly as they are today, for both .xls and .xlsx.

The export works through four sheets: 资产负债表, 利润表, 现金流量表 and 所有者权益变动表. For each one it sets iSheet to null, asks hSSFWorkbook for the sheet if that workbook is loaded, asks xSSFWorkbook if that one is loaded, tests the visibility of the matching tab, and writes four header cells. That is nine lines of lookup and four of header per sheet, and the sequence is the same every time.

Comparing the four copies, I find very few real differences. The sheet name changes, the tab being tested changes, and the column for the taxpayer ID changes: 4 on the first sheet, 2 on the next two, 5 on the last. The label texts, the row numbers 2, 3 and 4, column 0 for the other three values, and the source labels lbSSQZ1, lbZCFZB_LRRQ and lbZCFZB_BZDW are identical throughout.

The cost shows up when the header changes. If somebody rewords 报送日期 or moves the name to another row, the compiler does not help them find the other three copies. A missed one still compiles and still produces a file, just one whose sheets no longer match. These reports are read side by side, so I want that kind of mismatch to be impossible by construction, not something that depends on careful editing.

The lookup has a subtler weakness. Since iSheet is one variable reused across sheets, each later block must reset it to null before the two conditional assignments. The comment ahead of the 利润表 block explains this: without the reset, a skipped lookup would leave the previous sheet in the variable. A method that always returns a value removes the need for that habit, because each assignment replaces the old sheet outright, even when the result is null.

I therefore split the shared work into two private methods. FindExportSheet takes both workbooks and a sheet name and returns the sheet, or null when neither workbook is loaded. WriteExportHeader takes the sheet and the taxpayer ID column and writes the four cells. Each sheet's block then reads as a lookup, its own visibility test and one header call, and the parts that differ stand out as arguments.

I do consider one larger method that also takes the tab's visibility, removes the sheet when the tab is not visible, and returns null in that case. It would save more lines, but it would give null two meanings, removed and never found, and it would bury the decision to drop a sheet inside something that looks like a lookup. Keeping the visibility test where it is leaves the choice between filling and removing plain to read.

A loop over a table of sheet names, tabs and columns is the other obvious route. It fits badly because the data rows do not share a shape. The comments beside them say that the first and third sheets skip grid row 0, the second writes from i = 0 at sheet row 6, and the last starts one row lower at i + 7. Those loops read from different grids too, so a table would need a callback per sheet. I leave the row filling alone.

Order matters slightly in the lookup. Today the xSSFWorkbook assignment comes second, so if both workbooks were ever set, its sheet would win. The existing comment says only one is loaded, so this should not arise, but I ask xSSFWorkbook first and return straight away, which keeps the same precedence at no cost. With a single workbook loaded, which test comes first makes no difference to the result.

Take an .xlsx export with the 利润表 tab visible and a taxpayer ID of 1234. At present iSheet becomes null, the hSSFWorkbook test fails, xSSFWorkbook.GetSheet("利润表") supplies the sheet, and row 3, cell 2 receives 纳税人识别号：1234. With the new methods, FindExportSheet returns that same sheet from its first test, and WriteExportHeader is called with 2, so the same text lands in the same cell. The other three header cells also get what they get now.

Now take an .xls export of 所有者权益变动表 with the same ID. Today hSSFWorkbook provides the sheet and the ID goes to row 3, cell 5. Afterwards FindExportSheet passes over the null xSSFWorkbook, returns the sheet from hSSFWorkbook, and the header call passes 5. The ID again ends up in cell 5. The column is the one argument a reviewer should check closely, since a wrong number would put the ID in a different cell or fail on a cell the template lacks.

The failure path should also stay put. If neither workbook is loaded, iSheet is null today, and a visible tab leads to a null reference on the first GetRow call. FindExportSheet returns null in that situation, and WriteExportHeader dereferences it on its first statement, so the same kind of exception still comes out. I do not turn this into a friendlier message, because the task is about one definition of the header, not about new behaviour for callers.

I keep the header expressions exactly as written, including the slight inconsistency that lbSSQZ1.Content is concatenated directly while the other two labels go through ToString(). With concatenation, a null period label yields just the prefix, whereas a null date label throws. Tidying that would change what happens with an empty label, so it stays. The new methods have no try block of their own: an exception simply travels up to the export code that calls them.

Some comments have to move with the code. The note on zero-based rows 2 to 4 belongs with the header method, while the remark about which column each sheet uses stays at the first call, where the 4 appears. The comment about resetting the variable goes away, since there is no reset left to explain. From outside nothing changes: the page calls ExportExcel(sFullPath, false), and that call keeps its signature and its result.

A test should export with all four tabs visible, once to .xls and once to .xlsx, and read back rows 2, 3 and 4 of each sheet. It should check the period, date and name in column 0 and the taxpayer ID in columns 4, 2, 2 and 5 respectively. A second case with the 利润表 tab collapsed should confirm that 现金流量表 still carries its own header and figures, which pins down that no sheet is carried over from one block to the next.

@@ -294,28 +294,15 @@
 						hSSFWorkbook = Mibeto.KJPT.Client.Commons.Common.ExcelOpen_97_2003(templatePath);
 					}
 				}
-				// Since only one workbook is loaded, at most one of the following GetSheet calls
-				// runs for each sheet.
-				NPOI.SS.UserModel.ISheet iSheet = null;
-				if (hSSFWorkbook != null)
-				{
-					iSheet = hSSFWorkbook.GetSheet("资产负债表");
-				}
-				if (xSSFWorkbook != null)
-				{
-					iSheet = xSSFWorkbook.GetSheet("资产负债表");
-				}
+				// Only one workbook is loaded, so each lookup below reads from that one.
+				NPOI.SS.UserModel.ISheet iSheet = this.FindExportSheet(hSSFWorkbook, xSSFWorkbook, "资产负债表");
 				// Each sheet's visibility test reads its own tab, so each sheet is filled or
 				// removed on its own.
 				if (this.tiZCFZB.Visibility == System.Windows.Visibility.Visible)
 				{
-					// Zero-based rows 2 to 4 hold the period, date, taxpayer ID and name; the
-					// column for the taxpayer ID varies by sheet: 4 here, 2 in the next two sheets
-					// and 5 in the last.
-					iSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + this.lbSSQZ1.Content);
-					iSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + this.lbZCFZB_LRRQ.Content.ToString());
-					iSheet.GetRow(3).GetCell(4).SetCellValue("纳税人识别号：" + Mibeto.KJPT.Client.Commons.App.SelectedQYXX.QYSH);
-					iSheet.GetRow(4).GetCell(0).SetCellValue("纳税人名称：" + this.lbZCFZB_BZDW.Content.ToString());
+					// The column for the taxpayer ID varies by sheet: 4 here, 2 in the next two
+					// sheets and 5 in the last.
+					this.WriteExportHeader(iSheet, 4);
 					// Grid row i goes to sheet row i + 6, and i = 0 is skipped, so sheet row 6
 					// keeps the template's content and grid row 1 lands in sheet row 7.
 					for (int i = 0; i < this.rdgBXGS_CWBB_ZCFZB.DataSource.Count; i++)
@@ -338,23 +325,10 @@
 					// Both workbooks are passed along with the sheet, and one of them is null.
 					Mibeto.KJPT.Client.Commons.Common.ExcelRemoveSheet(hSSFWorkbook, xSSFWorkbook, iSheet);
 				}
-				// Resetting the variable keeps the previous sheet from being reused if the next
-				// lookup does not run.
-				iSheet = null;
-				if (hSSFWorkbook != null)
-				{
-					iSheet = hSSFWorkbook.GetSheet("利润表");
-				}
-				if (xSSFWorkbook != null)
-				{
-					iSheet = xSSFWorkbook.GetSheet("利润表");
-				}
+				iSheet = this.FindExportSheet(hSSFWorkbook, xSSFWorkbook, "利润表");
 				if (this.tiLRB.Visibility == System.Windows.Visibility.Visible)
 				{
-					iSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + this.lbSSQZ1.Content);
-					iSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + this.lbZCFZB_LRRQ.Content.ToString());
-					iSheet.GetRow(3).GetCell(2).SetCellValue("纳税人识别号：" + Mibeto.KJPT.Client.Commons.App.SelectedQYXX.QYSH);
-					iSheet.GetRow(4).GetCell(0).SetCellValue("纳税人名称：" + this.lbZCFZB_BZDW.Content.ToString());
+					this.WriteExportHeader(iSheet, 2);
 					// Unlike the first sheet, every row is written from i = 0, starting at sheet
 					// row 6, with L2 to L4 in columns 1 to 3; L1 is not written.
 					for (int i = 0; i < this.rdgBXGS_CWBB_LRB.DataSource.Count; i++)
@@ -368,21 +342,10 @@
 				{
 					Mibeto.KJPT.Client.Commons.Common.ExcelRemoveSheet(hSSFWorkbook, xSSFWorkbook, iSheet);
 				}
-				iSheet = null;
-				if (hSSFWorkbook != null)
-				{
-					iSheet = hSSFWorkbook.GetSheet("现金流量表");
-				}
-				if (xSSFWorkbook != null)
-				{
-					iSheet = xSSFWorkbook.GetSheet("现金流量表");
-				}
+				iSheet = this.FindExportSheet(hSSFWorkbook, xSSFWorkbook, "现金流量表");
 				if (this.tiXJLLB.Visibility == System.Windows.Visibility.Visible)
 				{
-					iSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + this.lbSSQZ1.Content);
-					iSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + this.lbZCFZB_LRRQ.Content.ToString());
-					iSheet.GetRow(3).GetCell(2).SetCellValue("纳税人识别号：" + Mibeto.KJPT.Client.Commons.App.SelectedQYXX.QYSH);
-					iSheet.GetRow(4).GetCell(0).SetCellValue("纳税人名称：" + this.lbZCFZB_BZDW.Content.ToString());
+					this.WriteExportHeader(iSheet, 2);
 					// As in the first sheet, grid row 0 is skipped, so data starts at sheet row 7.
 					for (int i = 0; i < this.rdgBXGS_CWBB_XJLLB.DataSource.Count; i++)
 					{
@@ -398,21 +361,10 @@
 				{
 					Mibeto.KJPT.Client.Commons.Common.ExcelRemoveSheet(hSSFWorkbook, xSSFWorkbook, iSheet);
 				}
-				iSheet = null;
-				if (hSSFWorkbook != null)
-				{
-					iSheet = hSSFWorkbook.GetSheet("所有者权益变动表");
-				}
-				if (xSSFWorkbook != null)
-				{
-					iSheet = xSSFWorkbook.GetSheet("所有者权益变动表");
-				}
+				iSheet = this.FindExportSheet(hSSFWorkbook, xSSFWorkbook, "所有者权益变动表");
 				if (this.tiSYZQYBDB.Visibility == System.Windows.Visibility.Visible)
 				{
-					iSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + this.lbSSQZ1.Content);
-					iSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + this.lbZCFZB_LRRQ.Content.ToString());
-					iSheet.GetRow(3).GetCell(5).SetCellValue("纳税人识别号：" + Mibeto.KJPT.Client.Commons.App.SelectedQYXX.QYSH);
-					iSheet.GetRow(4).GetCell(0).SetCellValue("纳税人名称：" + this.lbZCFZB_BZDW.Content.ToString());
+					this.WriteExportHeader(iSheet, 5);
 					// This sheet starts one row lower, at i + 7, and maps L2 through L16 to
 					// columns 1 through 15; for example, L9 goes to column 8.
 					for (int i = 0; i < this.rdgBXGS_CWBB_SYZQYBDB.DataSource.Count; i++)
@@ -459,6 +411,35 @@
 			{
 				throw;
 			}
+		}
+		/// <summary>
+		/// Returns the named sheet from whichever workbook is loaded, or null when neither is.
+		/// Both workbooks are passed in, and at most one of them is expected to be non-null.
+		/// </summary>
+		private NPOI.SS.UserModel.ISheet FindExportSheet(NPOI.HSSF.UserModel.HSSFWorkbook hSSFWorkbook, NPOI.XSSF.UserModel.XSSFWorkbook xSSFWorkbook, string sheetName)
+		{
+			if (xSSFWorkbook != null)
+			{
+				return xSSFWorkbook.GetSheet(sheetName);
+			}
+			if (hSSFWorkbook != null)
+			{
+				return hSSFWorkbook.GetSheet(sheetName);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Writes the period, report date, taxpayer ID and taxpayer name into zero-based rows 2 to
+		/// 4 of an export sheet. Only the column of the taxpayer ID differs between sheets.
+		/// </summary>
+		private void WriteExportHeader(NPOI.SS.UserModel.ISheet iSheet, int taxpayerIdColumn)
+		{
+			// Every sheet takes its header from the same labels, so the sheets of one file always
+			// agree with each other.
+			iSheet.GetRow(2).GetCell(0).SetCellValue("所属时间：" + this.lbSSQZ1.Content);
+			iSheet.GetRow(3).GetCell(0).SetCellValue("报送日期：" + this.lbZCFZB_LRRQ.Content.ToString());
+			iSheet.GetRow(3).GetCell(taxpayerIdColumn).SetCellValue("纳税人识别号：" + Mibeto.KJPT.Client.Commons.App.SelectedQYXX.QYSH);
+			iSheet.GetRow(4).GetCell(0).SetCellValue("纳税人名称：" + this.lbZCFZB_BZDW.Content.ToString());
 		}
 		/// <summary>
 		/// Builds one print entry per sheet in a fixed order, tags them with a status taken from
